In the property grid, rows that follow an on/off switch of the same object are always greyed out while that switch is off. This covers the IP reporting rows of a logging event, the all-failed-destinations row of an event group, the keypad silent rules, the alarm override delay and the user tamper lockout rows. On long sheets these dead rows take up space and bury the settings that count. Let the host application choose to have them disappear while their switch is off and return when it is on. Unless it chooses so, everything must look as it does today.

The five rules concerned share one shape. Each recognises a row by its name and hands a boolean of the target object straight to ParentGrid.EnableProperty. IsReportedForIPC drives two rows of a LoggingEvent, ParallelReporting one row of EventGroups, EnableOutputsOnHoldUp and EnableSpeakerOnAmokAlarm one keypad row each, AlarmOverride the AlarmOverrideDelay row, and Enabled both MaxIncorrectAttempts and LockoutMinutes. When the boolean is false the row is disabled but stays in the grid, and nothing in these lines lets the host ask for anything else.

That is a reasonable default, because a greyed row tells the user that a setting exists. It is less welcome on a sheet with many rows, where a lockout limit that cannot be edited is only noise. Which of the two is better depends on the screen, so I want the host to decide instead of replacing one fixed behaviour with another.

The grid already offers what is needed: ShowProperty takes the same two arguments as EnableProperty, a PropertyEnumerator and a boolean. What is missing is one spot that knows a row follows a switch. Testing the option inside each rule would repeat the same branch for six calls, and one of them would sooner or later drift from the others. So I add a small private helper, FollowSwitch, which receives the row and the state of its switch, and the rules call that in place of the grid.

The option itself is a public static property, SwitchedOffRowMode, on DomainBusinessRules. The class is static and its rules take only a PropertyEnumerator, so a parameter would have to travel through every caller, and those calls should keep compiling as they are. I give the property a nested enum with the values Disabled and Hidden instead of a bool, since an assignment then says what happens to the row. Disabled comes first, so it is the zero value and therefore the default of a property that nobody sets.

In Disabled mode the helper must call EnableProperty and nothing more. It is tempting to call ShowProperty every time with a value that works out to true in the default mode, but that is not neutral. A row that something else has hidden, for example because of its browsable level, would suddenly appear. ProcessPropertyCreated is called with a BrowsableLevelTypes value, so such hiding is probably real. Guarding the ShowProperty call with the mode keeps the default path exactly at the one grid call it makes now.

In Hidden mode the helper still sets the enabled state first and then shows or hides the row by the same boolean. Keeping both in step means that a row which returns is also editable, even if it was greyed earlier under the other mode. The remaining risk is the one just described, now confined to hosts that opt in: with the switch on, ShowProperty with true could reveal a row hidden for another reason. Whether that can occur depends on the order in which the level and the rules are applied, which still has to be checked before a host with restricted levels turns the mode on.

Take UserTamperSettings with Enabled set to false and the row LockoutMinutes. Today the rule calls EnableProperty with false, and the row is grey but present. With the new lines and the default mode the same single call is made. With Hidden, EnableProperty with false is followed by ShowProperty with false, and the row is gone; once Enabled is true and the rule runs again, both calls receive true and it is back and editable. The keypad shows that rows stay independent: with EnableOutputsOnHoldUp true and EnableSpeakerOnAmokAlarm false, KeypadSilentRuleString remains while only KeypadSilentRuleAmokString disappears.

A row can return only if its rule runs again for it. The keypad, arming unit and tamper rules are run with a second enumerator by the Process code, so that is probably how dependent rows are refreshed after an edit. The mode is read on each run and nothing remembers which rows were hidden, so going back to Disabled on a filled grid would leave hidden rows hidden. I say in the property's comment that it is to be set before the grid is filled, which is simpler than tracking rows.

I limit this to rows governed by a plain switch. The standard point types, described as fixed just below the class opening, are another matter: there the rows still inform the user though they are not edited, so hiding them would lose something. The class summary gets a sentence on the choice, because the rules no longer always leave a switched-off row in view.

A test should fill a grid with each of the five objects and check every named row with its switch off and on, in both modes. The default mode deserves the strictest check: a row hidden beforehand has to stay hidden when its switch is on. For Hidden, the round trip from on to off and back on should end with the row both visible and enabled.

@@ -6,10 +6,48 @@
     /// The rows of the property grid that one setting of the same object switches on or off.
     /// Each rule is run for a row when it is created and, through Process, for the dependent rows
     /// again when the setting they follow is edited.
+    /// Rows that follow an on/off switch are disabled or hidden, as SwitchedOffRowMode says.
     /// </summary>
     public static partial class DomainBusinessRules
     {
         /// <summary>
+        /// What becomes of a row while the switch it follows is off.
+        /// </summary>
+        public enum SwitchedOffRowModes
+        {
+            /// <summary>
+            /// The row stays in the grid but is not edited.
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// The row is taken out of view until the switch is on again.
+            /// </summary>
+            Hidden
+        }
+
+        /// <summary>
+        /// How rows are presented while the switch they follow is off; disabled unless the host
+        /// chooses otherwise. To be set before the grid is filled: rows that are already hidden
+        /// are not brought back by a change of the mode.
+        /// </summary>
+        public static SwitchedOffRowModes SwitchedOffRowMode { get; set; }
+
+        /// <summary>
+        /// Enables a row with the switch it follows and, when switched-off rows are to be hidden,
+        /// shows it with that switch too. Otherwise the visibility of the row is left alone, as
+        /// it may be hidden for another reason.
+        /// </summary>
+        private static void FollowSwitch(PropertyEnumerator propertyEnum, bool switchedOn)
+        {
+            propertyEnum.Property.ParentGrid.EnableProperty(propertyEnum, switchedOn);
+            if (SwitchedOffRowMode == SwitchedOffRowModes.Hidden)
+            {
+                propertyEnum.Property.ParentGrid.ShowProperty(propertyEnum, switchedOn);
+            }
+        }
+
+        /// <summary>
         /// A standard point type and its triggers are fixed; only custom point types are edited.
         /// </summary>
         private static void ProcessLSPointTypes(PropertyEnumerator propertyEnum)
@@ -37,7 +75,7 @@
             string name = propertyEnum.Property.Name;
             if (loggingEvent != null && (name == "IsInstallerModeReportingForIPC" || name == CommonString.PropTransmissionDelayForIPCDisplay))
             {
-                propertyEnum.Property.ParentGrid.EnableProperty(propertyEnum, loggingEvent.IsReportedForIPC);
+                FollowSwitch(propertyEnum, loggingEvent.IsReportedForIPC);
             }
         }
 
@@ -50,7 +88,7 @@
             EventGroups eventGroups = propertyEnum.Property.Value.TargetInstance as EventGroups;
             if (eventGroups != null && propertyEnum.Property.Name == CommonString.PropReportToAllFailedDestinations)
             {
-                propertyEnum.Property.ParentGrid.EnableProperty(propertyEnum, eventGroups.ParallelReporting);
+                FollowSwitch(propertyEnum, eventGroups.ParallelReporting);
             }
         }
 
@@ -159,11 +197,11 @@
 
             if (propertyEnum.Property.Name == "KeypadSilentRuleString")
             {
-                propertyEnum.Property.ParentGrid.EnableProperty(propertyEnum, keypad.EnableOutputsOnHoldUp);
+                FollowSwitch(propertyEnum, keypad.EnableOutputsOnHoldUp);
             }
             else if (propertyEnum.Property.Name == "KeypadSilentRuleAmokString")
             {
-                propertyEnum.Property.ParentGrid.EnableProperty(propertyEnum, keypad.EnableSpeakerOnAmokAlarm);
+                FollowSwitch(propertyEnum, keypad.EnableSpeakerOnAmokAlarm);
             }
         }
 
@@ -208,7 +246,7 @@
             }
             else if (propertyEnum.Property.Name == "AlarmOverrideDelay")
             {
-                propertyEnum.Property.ParentGrid.EnableProperty(propertyEnum, armingUnit.AlarmOverride);
+                FollowSwitch(propertyEnum, armingUnit.AlarmOverride);
             }
         }
 
@@ -220,7 +258,7 @@
             UserTamperSettings settings = propertyEnum.Property.Value.TargetInstance as UserTamperSettings;
             if (settings != null && (propertyEnum.Property.Name == "MaxIncorrectAttempts" || propertyEnum.Property.Name == "LockoutMinutes"))
             {
-                propertyEnum.Property.ParentGrid.EnableProperty(propertyEnum, settings.Enabled);
+                FollowSwitch(propertyEnum, settings.Enabled);
             }
         }
 
